A lengthened sheet drawn as a rectangle on a frame layer, say A1 stretched to 1051 mm at 1:100, comes out with no paper label and zero paper size whenever the standard match misses it. Under strict settings it is dropped altogether, so real sheets go missing from the batch.

Such rectangles should be reported as lengthened sheets with paper size and scale, and kept like standard ones, for common plot scales and long edges of about 1.25, 1.5, 2, 2.5 or 3 times standard. Where two sizes fit equally, follow a size in the layer name, otherwise the larger sheet. Rules for non-frame layers stay.

The general path of Detect asks FrameGeometry.MatchStandard for a paper size and knows only two outcomes. With a match, the rectangle goes on as a standard sheet. Without one, it is plainly non-standard: it is skipped if RequireStandardForLayerRect is set and AcceptNonStandard is not, then checked for short edge and aspect ratio, and finally, as the comment above sink.Add says, given an empty paper label and zero paper sizes.

That is too coarse for lengthened sheets. An A1 stretched to 1051 mm is a normal drafting format, and its short edge still narrows down which roll and which scale it can belong to. MatchStandard may already know some of these shapes, depending on its options, and that still has to be checked. Whatever it returns should keep priority, so I only act where it returns nothing.

The class already holds most of the knowledge I need. IsCommonPlotScale lists the plot scales that count as ordinary, and IsPlausibleLongSheetRatioForTrim lists the ratios 1.25, 1.5, 2, 2.5 and 3 with 0.04 of slack each. The trimming helper also knows the five base sizes and how to read one of them out of a name. What is missing is a step that applies these to a bare rectangle with no block name.

So I add MatchLengthenedSheet, which takes the two measured edges, the layer name and the options. It takes the smaller edge as the short one, which makes orientation irrelevant, and walks each base sheet at each common scale. A pair qualifies when the short edge lies within tolerance and the long edge divided by the scaled standard long edge is a plausible lengthening ratio. The result is a PaperMatch, so the code after it needs no new case.

For the short edge I use MinToleranceMm and TolerancePercent, not a fixed distance from a whole-number scale. A fixed distance such as 0.08 is harmless at scale 100 but amounts to about 47 mm on an A1 at scale 1, which is far too loose for rectangles that carry no size in a name. Walking the listed scales also admits 2.5, which rounding to an integer would never reach.

The awkward part is that A-series sizes repeat. A short edge of 59400 mm is A1 at 100 and equally A3 at 200, and 21000 mm is A2 at 50 or A4 at 100. The products are identical, so geometry cannot separate them. I pick the pair with the smallest short-edge miss, and on an exact tie I let a size in the layer name decide. If the name says nothing, the larger sheet stays, because BaseSheets runs from A0 down and an equal miss alone does not replace an earlier hit. Lengthening is mostly practised on the large formats, so that seems the better default.

The layer name is only a tie-breaker, never a filter. The pattern for a size in a name is loose, and a layer such as "DATA1" would also read as A1. If the name could veto a geometric match, an accident like that would lose a real sheet. As it stands, the worst it can do is pick the other of two descriptions that fit the rectangle equally well.

Reading a size from a name already exists as a chain of five regex tests in the trimming helper. I would rather not have a second copy that can drift, so the sizes move into BaseSheets and the tests into FindNamedSheet, which both places use. The order A0 to A4, the look-ahead that keeps "A10" from being A1, and the early return false when nothing is found all carry over, so the trimming helper gets the same name, short edge and long edge as before. In the same way the scale list becomes a field that IsCommonPlotScale still compares against within 0.001.

Take a rectangle of 59400 by 105100 mm on a layer called "图框", with the standard match finding nothing. Today strict options skip it, and lenient ones pass it on unlabelled if its aspect ratio of about 1.77 is within the limit. With the new step, A1 at 100 has a miss of 0 and a ratio of 105100 / 84100, about 1.2497, so it becomes "A1加长(×100)" with a short edge of 594 and a long edge of 1051. A3 at 200 also fits with a miss of 0, but it does not displace A1.

Put the same rectangle on a layer called "A3图框" and the tie goes the other way. The ratio against A3 at 200 is 105100 / 84000, about 1.2512, which is also plausible, so the label becomes "A3加长(×200)" with 297 and 525.5. The paper long edge is the measured edge divided by the scale and rounded to a tenth of a millimetre, not the nominal multiple, because the print has to hold what was actually drawn.

A rectangle of 59400 by 110000 mm shows the boundary. Its ratio is about 1.308 against A1 and 1.310 against A3, both outside the 0.04 slack around 1.25, so with a tolerance of a few percent nothing qualifies and it takes the non-standard route exactly as now. Ratio 1 is not in the list either, so an ordinary sheet can never be mislabelled as lengthened. A factor of 1.75 stays unrecognised too. Widening that list would also alter trimming, so I leave it as a separate decision.

A recognised sheet skips the strict-option test and the limits on short edge and aspect ratio, just as a standard match does. That is a visible difference: some rectangles that are dropped today will appear in the results. I think it is the right reading of the strict setting, which is meant to keep out arbitrary rectangles, not real sheets. If EdgeSizeMm yields zero for both edges, the long-edge ratio is zero and nothing matches, so no extra guard is needed.

The branch for layers that also match a non-frame pattern keeps its own rule, that only small A4 or A3 sheets survive, and I do not call the new step there. Those layers are suspect by definition, and letting more shapes through would work against that rule. Other strategies share EdgeSizeMm from this class, and its signature and results are untouched.

Tests should pin the 59400 by 105100 case on a neutral layer and on one naming A3, in both orientations, and once with strict options to show that it is kept. A ratio just outside the slack should still follow the non-standard route. A rectangle that MatchStandard recognises should keep that answer, and a lengthened sheet that only MatchLengthenedSheet would recognise, on a non-frame layer, should stay out. For the shared name reading, "A10" must not be taken as A1, and a name holding both A1 and A3 should give A1.

@@ -3,8 +3,10 @@
  * configured frame-layer wildcards. Each scan item carries a transform into world space, so
  * extents and edge lengths are measured after that transform. Sizes are converted to millimetres
  * and matched against standard paper sizes. Rectangles that also sit on a non-frame layer survive
- * only as A4/A3 sheets. Other non-standard rectangles pass only if the options allow them and
- * their short edge and aspect ratio are in range. A separate helper can shrink an oversized block
+ * only as A4/A3 sheets. On plain frame layers, a rectangle the standard match misses is still
+ * recognised when it is a lengthened sheet at a common plot scale. Other non-standard rectangles
+ * pass only if the options allow them and their short edge and aspect ratio are in range. A
+ * separate helper can shrink an oversized block
  * outline down to the A-series sheet and print scale suggested by the block's name.
  */
 using System;
@@ -37,6 +39,9 @@
         /// 在展开后的世界坐标里参与匹配。
         ///
         /// 若矩形所在图层同时命中非图框名称模式：只有解析为 A4/A3 小标准纸时才保留。
+        ///
+        /// 标准匹配未命中，但短边为标准短边 × 常用比例、长边为常见加长倍数的矩形，
+        /// 按加长图幅输出；该识别不用于非图框图层。
         /// </summary>
         public void Detect(Transaction tr, IList<ScanItem> items, FrameDetectOptions opt,
                            double mmPerUnit, List<FrameCandidate> sink)
@@ -92,9 +97,11 @@
                     EdgeSizeMm(pl, it.Xform, mmPerUnit, out w, out h);
 
                     var pm = FrameGeometry.MatchStandard(w, h, opt);
+                    // 标准匹配未命中时再识别加长图幅；命中后与标准图幅同等对待。
+                    if (!pm.HasValue) pm = MatchLengthenedSheet(w, h, pl.Layer, opt);
                     if (!pm.HasValue)
                     {
-                        // 非标准尺寸：按配置决定是否接受，并校验短边与长宽比。
+                        // 既非标准也非加长尺寸：按配置决定是否接受，并校验短边与长宽比。
                         if (opt.RequireStandardForLayerRect && !opt.AcceptNonStandard) continue;
                         double shortMm = Math.Min(w, h), longMm = Math.Max(w, h);
                         // Example: a 100 × 500 mm rectangle has aspect ratio 5, so it is dropped
@@ -102,7 +109,8 @@
                         if (shortMm < opt.MinShortEdgeMm || longMm / shortMm > opt.MaxAspectRatio) continue;
                     }
 
-                    // A non-standard candidate gets an empty paper label and zero paper sizes.
+                    // A candidate that is neither a standard nor a lengthened sheet gets an empty
+                    // paper label and zero paper sizes.
                     sink.Add(new FrameCandidate
                     {
                         SourceId = it.TopId, LayoutId = it.LayoutId, SpaceName = it.SpaceName,
@@ -140,22 +148,11 @@
             // given.
             if (nm.StartsWith("A$C") || name.StartsWith("*")) return false;
 
-            string baseName;
-            double baseShort;
-            double baseLong;
-            // The first matching size wins, in the order A0 to A4; the (?!\d) look-ahead keeps a
-            // name such as "A10" from matching A1.
-            if (Regex.IsMatch(nm, @"A\s*0(?!\d)", RegexOptions.IgnoreCase))
-            { baseName = "A0"; baseShort = 841; baseLong = 1189; }
-            else if (Regex.IsMatch(nm, @"A\s*1(?!\d)", RegexOptions.IgnoreCase))
-            { baseName = "A1"; baseShort = 594; baseLong = 841; }
-            else if (Regex.IsMatch(nm, @"A\s*2(?!\d)", RegexOptions.IgnoreCase))
-            { baseName = "A2"; baseShort = 420; baseLong = 594; }
-            else if (Regex.IsMatch(nm, @"A\s*3(?!\d)", RegexOptions.IgnoreCase))
-            { baseName = "A3"; baseShort = 297; baseLong = 420; }
-            else if (Regex.IsMatch(nm, @"A\s*4(?!\d)", RegexOptions.IgnoreCase))
-            { baseName = "A4"; baseShort = 210; baseLong = 297; }
-            else return false;
+            Tuple<string, double, double> sheet = FindNamedSheet(nm);
+            if (sheet == null) return false;
+            string baseName = sheet.Item1;
+            double baseShort = sheet.Item2;
+            double baseLong = sheet.Item3;
 
             double curW = wMm, curH = hMm;
             if (curW <= 0 || curH <= 0 || mmPerUnit <= 0) return false;
@@ -299,13 +296,79 @@
             return true;
         }
 
+        private static readonly double[] CommonPlotScales =
+            { 1, 2, 2.5, 4, 5, 10, 15, 20, 25, 30, 40, 50, 60, 75, 80, 100, 150, 200, 250, 300, 500, 1000 };
+
         private static bool IsCommonPlotScale(double scale)
         {
             // The match is exact to within 0.001, so only the listed values count as common.
-            double[] scales = { 1, 2, 2.5, 4, 5, 10, 15, 20, 25, 30, 40, 50, 60, 75, 80, 100, 150, 200, 250, 300, 500, 1000 };
-            foreach (double item in scales)
+            foreach (double item in CommonPlotScales)
                 if (Math.Abs(scale - item) < 0.001) return true;
             return false;
+        }
+
+        // Tuple fields: name, short edge and long edge in mm. The order, largest sheet first,
+        // matters to both FindNamedSheet and MatchLengthenedSheet.
+        private static readonly Tuple<string, double, double>[] BaseSheets =
+        {
+            Tuple.Create("A0", 841.0, 1189.0),
+            Tuple.Create("A1", 594.0, 841.0),
+            Tuple.Create("A2", 420.0, 594.0),
+            Tuple.Create("A3", 297.0, 420.0),
+            Tuple.Create("A4", 210.0, 297.0)
+        };
+
+        /// <summary>
+        /// 从名称中读取 A0–A4 图幅；名称未写明图幅时返回 null。
+        /// </summary>
+        private static Tuple<string, double, double> FindNamedSheet(string name)
+        {
+            // The first matching size wins, in the order A0 to A4; the (?!\d) look-ahead keeps a
+            // name such as "A10" from matching A1.
+            foreach (Tuple<string, double, double> sheet in BaseSheets)
+            {
+                string pattern = @"A\s*" + sheet.Item1.Substring(1) + @"(?!\d)";
+                if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase)) return sheet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 识别加长图幅：短边等于标准短边 × 常用出图比例，长边为标准长边的常见加长倍数。
+        /// 取短边偏差最小的组合；偏差相同时（如 A1 ×100 与 A3 ×200）以图层名写明的图幅为准，
+        /// 图层名未写明则取较大的图幅。
+        /// </summary>
+        private static PaperMatch? MatchLengthenedSheet(double wMm, double hMm, string layer,
+            FrameDetectOptions opt)
+        {
+            double shortMm = Math.Min(wMm, hMm), longMm = Math.Max(wMm, hMm);
+            Tuple<string, double, double> named = FindNamedSheet(layer);
+
+            PaperMatch? best = null;
+            double bestMiss = double.MaxValue;
+            foreach (Tuple<string, double, double> sheet in BaseSheets)
+            {
+                foreach (double scale in CommonPlotScales)
+                {
+                    double sheetShort = sheet.Item2 * scale;
+                    double miss = Math.Abs(shortMm - sheetShort);
+                    if (miss > Math.Max(opt.MinToleranceMm, sheetShort * opt.TolerancePercent)) continue;
+                    // On an equal miss only the sheet named by the layer replaces an earlier hit.
+                    if (miss > bestMiss || (miss == bestMiss && sheet != named)) continue;
+                    if (!IsPlausibleLongSheetRatioForTrim(longMm / (sheet.Item3 * scale))) continue;
+
+                    bestMiss = miss;
+                    best = new PaperMatch
+                    {
+                        Label = string.Format("{0}加长(×{1:g})", sheet.Item1, scale),
+                        ShortMm = sheet.Item2,
+                        // The drawn length counts, not the nominal multiple.
+                        LongMm = Math.Round(longMm / scale, 1),
+                        Scale = scale
+                    };
+                }
+            }
+            return best;
         }
 
         private static bool IsPlausibleLongSheetRatioForTrim(double ratio)
